The preferences dialog accepts nonsense in its number boxes without saying so. Typing "-5" or "0" for results per file, file size or PDF size is stored as is, and text that is not a number, such as "abc", an empty box or a value too large for an integer, is silently dropped while the dialog closes as if everything had been saved. Pressing OK should only save and close when every number box holds a whole number of at least 1. Otherwise the user should see, in one message, which boxes are wrong. The dialog should stay open with nothing saved, so the entries can be corrected.

Today ButtonOk calls SaveProperties and then DismissController unconditionally. Inside SaveProperties each number box goes through int.TryParse. If the parse succeeds, the value is written whatever it is. If it fails, that one key is skipped and the other settings are still written. The comment there says this outright: "-5" stores -5, and "abc" leaves the old value. So the dialog has two failure modes. Negative numbers and zero reach the stored preferences, where a results count or a size limit cannot sensibly be zero or negative. Unparseable text is thrown away with no feedback, and the dialog closes as though the user's entry had been accepted.

The cause is that parsing and saving live in the same place, and the decision to close is made before anyone has looked at the text. The fix is to check the three number boxes in ButtonOk before anything is written. Only when all three hold acceptable values do I save and dismiss. If any is wrong, I show a warning that lists every bad box and return without saving or closing.

I considered keeping the checks inside SaveProperties and having it return a bool. But that method also writes the checkbox states and the last-searched-folder flag, and I want the behaviour to be all or nothing. With a bool return, an invalid PDF size could still leave freshly written checkbox states behind, while the dialog stays open claiming nothing happened. It is cleaner to do validation first and have SaveProperties receive the three already-checked integers as parameters. SaveProperties is private, so changing its signature affects nobody outside this class. Its summary, which promises that bad text keeps the stored value, becomes false and has to be rewritten. The comment in ViewDidLoad that credits SaveProperties with parsing the text also has to move to ButtonOk. The file header has to say that OK only writes once the numbers are valid.

For the check itself I want one small static helper. It takes the control, a label for the message and a list that collects problems, and it returns the parsed value through an out parameter. It accepts a value only when int.TryParse succeeds and the result is at least 1. Otherwise it adds a sentence naming the box and quoting its current text. I type the parameter as NSControl rather than a more specific field class, because StringValue is all I need and it is defined on NSControl. That keeps the helper independent of whatever exact class the outlets are declared as, which is probably NSTextField. ButtonOk calls the helper for all three boxes as separate statements, not in a short-circuiting condition. That way every bad box is reported in a single alert, rather than the user fixing them one round trip at a time.

The alert is an NSAlert with warning style, the problems joined by Environment.NewLine as the informative text, and RunModal. NSAlert comes from AppKit, which is already imported, and Environment from System. The only new import is System.Collections.Generic for List<string>. I use RunModal rather than attaching a sheet to the window. The dialog may well already be presented as a sheet, and a modal alert works the same either way. After it returns, the dialog remains on screen with the user's text untouched.

Two examples. With "25" in results per file, "100" in file size and "10" in PDF size, the old and new code behave the same: 25, 100 and 10 are stored and the dialog closes. With "-5" in results per file and "abc" in PDF size, the old code stores -5, keeps the previous PDF size, writes all the checkboxes and closes. The new code shows one warning with two lines. The first says results per file must be a whole number of at least 1, currently "-5". The second says the same for PDF size, currently "abc". Nothing is written, including the checkboxes, and the dialog stays open.

Edge cases follow from int.TryParse with its default style. Leading and trailing whitespace and a leading plus sign are accepted, so " 7 " and "+7" both give 7. An empty box fails to parse and is now reported instead of being silently ignored. A number beyond the int range, such as "2147483648", makes TryParse return false and is reported the same way. Zero is rejected because the bound is at least 1. The parse uses the current culture, just as Convert.ToString does when ViewDidLoad fills the boxes, so a round trip of an untouched value still succeeds.

One consequence is worth stating. If a negative value was stored by the old code, ViewDidLoad still shows it. Pressing OK then refuses until it is corrected, while Cancel still closes without writing, exactly as before. The defaults read in ViewDidLoad are unchanged, so a fresh install still opens with 10, 100 and 10, and all of those pass the check.

For tests, the helper is the part worth pinning down directly. "1" must pass with value 1, while "0", "-5", "", "abc" and "2147483648" must each fail and add exactly one message to the list. " 7 " must pass with 7. At the dialog level, a test should confirm two things. First, an invalid box leaves every preference key, the checkbox keys included, at its previous value. Second, an all-valid form stores exactly the typed numbers and dismisses the controller.

@@ -1,10 +1,13 @@
 /*
  * Preferences dialog: when its view loads it copies stored settings into its number boxes and
- * checkboxes, and OK writes them back before closing, while Cancel closes without writing. Each
- * control maps to one Preferences key. The fallback defaults here match the values the main view
- * writes on first launch, so a missing key reads the same as a fresh install.
+ * checkboxes. OK checks that every number box holds a whole number of at least 1; if so it writes
+ * everything back before closing, otherwise it lists the bad boxes and stays open without writing.
+ * Cancel closes without writing. Each control maps to one Preferences key. The fallback defaults
+ * here match the values the main view writes on first launch, so a missing key reads the same as a
+ * fresh install.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Xamarin.Essentials;
@@ -22,8 +25,8 @@
             //Reset all control to state retrieved from Settings
  
             BoxLastSearchedFolder.State = (NSCellStateValue)Preferences.Get("PBoxLastSearchedFolder", 0);
-            // Number boxes show the stored integers as text, and SaveProperties parses that text
-            // back.
+            // Number boxes show the stored integers as text, and ButtonOk parses that text back,
+            // refusing to close until each box holds a whole number of at least 1.
             BoxResultsPerFile.StringValue = Convert.ToString(Preferences.Get("PBoxResultsPerFile", 10));
             BoxFileSize.StringValue = Convert.ToString(Preferences.Get("PBoxFileSize", 100));
             BoxPdfSize.StringValue = Convert.ToString(Preferences.Get("PBoxPdfSize", 10));
@@ -41,19 +44,15 @@
         }
 
         /// <summary>
-        /// A number box left empty or holding other text keeps its stored value.
+        /// Stores the dialog's state. The number box values arrive already checked by ButtonOk,
+        /// so each one is written as given.
         /// </summary>
-        private void SaveProperties()
+        private void SaveProperties(int resultsPerFile, int fileSize, int pdfSize)
         {
             Preferences.Set("PBoxLastSearchedFolder", (int)BoxLastSearchedFolder.State);
-            // TryParse accepts any integer, negatives included: "25" stores 25 and "-5" stores -5,
-            // while "abc" leaves the old value.
-            if (int.TryParse(BoxResultsPerFile.StringValue, out int resultsPerFile))
-                Preferences.Set("PBoxResultsPerFile", resultsPerFile);
-            if (int.TryParse(BoxFileSize.StringValue, out int fileSize))
-                Preferences.Set("PBoxFileSize", fileSize);
-            if (int.TryParse(BoxPdfSize.StringValue, out int pdfSize))
-                Preferences.Set("PBoxPdfSize", pdfSize);
+            Preferences.Set("PBoxResultsPerFile", resultsPerFile);
+            Preferences.Set("PBoxFileSize", fileSize);
+            Preferences.Set("PBoxPdfSize", pdfSize);
             Preferences.Set("PCheckDocx", (int)CheckDocx.State);
             Preferences.Set("PCheckOdt", (int)CheckOdt.State);
             Preferences.Set("PCheckPdf", (int)CheckPdf.State);
@@ -63,6 +62,33 @@
             Preferences.Set("PCheckTxt", (int)CheckTxt.State);
             Preferences.Set("PCheckXls", (int)CheckXls.State);
             Preferences.Set("PCheckXlsx", (int)CheckXlsx.State);
+        }
+
+        /// <summary>
+        /// Reads a number box as a whole number of at least 1. When the text is empty, not a
+        /// whole number or below 1, a line naming the box is added to problems instead.
+        /// </summary>
+        private static bool TryReadPositive(NSControl box, string label, List<string> problems, out int value)
+        {
+            if (int.TryParse(box.StringValue, out value) && value >= 1)
+                return true;
+            problems.Add(label + " must be a whole number of at least 1 (currently \"" + box.StringValue + "\").");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every problem found in the number boxes at once, so all of them can be corrected
+        /// before OK is pressed again.
+        /// </summary>
+        private static void ShowInvalidInput(List<string> problems)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Some settings are not valid",
+                InformativeText = string.Join(Environment.NewLine, problems)
+            };
+            alert.RunModal();
         }
 
         [Action("ButtonCancel:")]
@@ -76,9 +102,20 @@
         [Action("ButtonOk:")]
         void ButtonOk(NSObject sender)
         {
+            // Every number box is checked before anything is written, so an invalid entry keeps
+            // the dialog open and leaves all stored settings untouched.
+            var problems = new List<string>();
+            TryReadPositive(BoxResultsPerFile, "Results per file", problems, out int resultsPerFile);
+            TryReadPositive(BoxFileSize, "File size", problems, out int fileSize);
+            TryReadPositive(BoxPdfSize, "PDF size", problems, out int pdfSize);
+            if (problems.Count > 0)
+            {
+                ShowInvalidInput(problems);
+                return;
+            }
             // Saves first and then closes, so the values are stored even though the dialog goes
             // away.
-            SaveProperties();
+            SaveProperties(resultsPerFile, fileSize, pdfSize);
             DismissController(this);
         }
     }
